The soul tests never show that refilling the boost meter works. RefillBoost is only called in the error-path test, where 5 cores are too few and nothing may change. So a refill that charges the wrong amount, or does not fill the meter, would go unnoticed on both the S3 and the SPRK+.

There is a second gap. Every test that checks the meter does so on a full meter: the reset test and the refused-refill case both start from a reset soul, whose meter is already full. They would pass even if the reset or the refused refill did nothing to the meter.

Wanted:
- a case, on both robots, where a refill of a drained meter fills it and costs its 20 cores;
- the reset and refused-refill cases starting from a drained meter, so their checks can fail.

Today the only meter test that moves the boost is SoulBoostStartsDrainsWithFramesAndEnds. It starts the boost, waits for two BoostUpdated values, ends it, and checks the drain. No other test drains the meter.

SoulResetRaisesPersistentSoulResetWithLevelZeroSoul does prepare level 1 and 9 cores so the reset "has something to clear". It then asserts that BoostRemaining is 1. But the meter was never touched after ConnectWithResetSoul, so that assert would hold even if ResetSoul left the meter alone.

The same weakness sits in SoulSpendingMoreCoresThanThereAreOrAConsumableNotOwnedChangesNothing. It calls RefillBoost with 5 cores and expects no "boost" event. A refill that wrongly went through on a full meter might raise nothing or leave nothing different to see, so the case proves less than it seems to.

The positive path is missing altogether. Nothing shows that a refill with enough cores costs 20 and brings the meter back to its full value of 1.

I want one way to get a soul into a drained state, shared by all three cases, rather than copying the start/wait/end dance three times. I plan a private static helper next to Reincarnate that does this:
- subscribes to BoostUpdated and BoostEnded;
- starts the boost and waits for two updates;
- ends it and waits for BoostEnded;
- asserts BoostRemaining is below 1, and returns it.

It mirrors exactly what the drain test already relies on, so it leans on no behaviour that test does not already pin down. I leave the drain test itself as it is. It checks the event order and the first step's exact value per robot, which the helper does not need to care about.

Waiting for BoostEnded inside the helper matters. Both the error test and the new refill test subscribe their own event lists after the drain. A trailing drain update arriving late would show up as a spurious "boost" event, or as an extra BoostUpdated, in those lists. The drain test already shows that once BoostEnded is raised, ten frames add no further update.

The helper's own handlers stay subscribed, but they only fill locals of the helper, so they do not leak into what the tests assert.

The new theory runs on both S3 and SPRK+:
- It sets 25 cores, drains the meter, then subscribes to CoresUpdated and BoostUpdated.
- It calls RefillBoost and waits until a cores total and at least one boost value have arrived.
- With 25 cores and a refill costing 20, the totals must be exactly { 5 }, and the cores 5.
- The last boost value and BoostRemaining must both be 1 within three digits. The S3 reports the meter in 255ths and the SPRK+ in 50ths, but a full meter is 1 on both, as the reset test already asserts with an exact 1f.

I do not assume how many BoostUpdated events a refill raises; I only read the last one. The cores total, by contrast, should be raised once, as every other cores change in the file is.

For the reset case, the drain goes right after the level and cores are in place. The comment then names the drained meter as the third thing the reset clears. Now a drained value, for example one below 249/255 after two S3 steps or below 49/50 after two SPRK+ steps, must come back to 1, instead of a 1 simply staying 1.

For the error case, the drain happens before the events list is subscribed, and its result is kept. After the refused refill and the five frames, BoostRemaining must equal that kept value exactly. The comment over the three refused calls gains that the drained meter stays where it was.

Under the present lines, a RefillBoost with 5 cores on a full meter yields BoostRemaining 1 whether it is refused or not. Under the new lines, a wrongful refill would show as 1 against the drained value.

Nothing outside these tests changes. No names other files use are touched.

The Dispose cleanup already resets every Online soul, so the drained meters and spent cores do not carry into later tests.

@@ -83,6 +83,22 @@
             // Waits for exactly one completion; its success flag is the result.
             Assert.True(FramesUntil(delegate { return results.Count == 1; }));
             return results[0];
+        }
+
+        // starts the boost, lets it drain two steps and ends it; the meter is left below full and returned
+        private static float DrainBoost(ISoulControl soul)
+        {
+            var remaining = new List<float>();
+            bool ended = false;
+            soul.BoostUpdated += delegate (IRobot r, float boost) { remaining.Add(boost); };
+            soul.BoostEnded += delegate { ended = true; };
+            soul.StartBoost();
+            Assert.True(FramesUntil(delegate { return remaining.Count == 2; }));
+            soul.EndBoost();
+            // Waited for, so no drain update arrives after the caller subscribes its own handlers.
+            Assert.True(FramesUntil(delegate { return ended; }));
+            Assert.True(soul.BoostRemaining < 1f);
+            return soul.BoostRemaining;
         }
 
         public override void Dispose()
@@ -246,15 +262,40 @@
         [Theory]
         [InlineData(S3)]
         [InlineData(SprkPlus)]
+        public void SoulRefillBoostFillsADrainedMeterForTwentyCores(string name)
+        {
+            ISoulControl soul = ConnectWithResetSoul(name);
+            soul.Cores = 25;
+            Assert.True(FramesUntil(delegate { return soul.Cores == 25; }));
+            DrainBoost(soul);
+            var totals = new List<uint>();
+            var remaining = new List<float>();
+            soul.CoresUpdated += delegate (IRobot r, uint cores) { totals.Add(cores); };
+            soul.BoostUpdated += delegate (IRobot r, float boost) { remaining.Add(boost); };
+
+            // 25 - 20 = 5 cores left, and the meter is back at 1, its full value.
+            soul.RefillBoost();
+            Assert.True(FramesUntil(delegate { return totals.Count == 1 && remaining.Count > 0; }));
+
+            Assert.Equal(new uint[] { 5 }, totals);
+            Assert.Equal(5u, soul.Cores);
+            Assert.Equal(1f, remaining[remaining.Count - 1], 3);
+            Assert.Equal(1f, soul.BoostRemaining, 3);
+        }
+
+        [Theory]
+        [InlineData(S3)]
+        [InlineData(SprkPlus)]
         public void SoulResetRaisesPersistentSoulResetWithLevelZeroSoul(string name)
         {
             ISoulControl soul = ConnectWithResetSoul(name);
             var levels = new List<ushort>();
             soul.LevelUpdated += delegate (IRobot r, ushort level) { levels.Add(level); };
-            // Level 1 and 9 cores, so the reset has something to clear.
+            // Level 1, 9 cores and a drained boost meter, so the reset has something to clear.
             soul.AddExperienceMinutes(5);
             soul.Cores = 9;
             Assert.True(FramesUntil(delegate { return levels.Count == 1 && soul.Cores == 9; }));
+            DrainBoost(soul);
             bool reset = false;
             soul.PersistentSoulReset += delegate { reset = true; };
 
@@ -451,13 +492,15 @@
             ISoulControl soul = ConnectWithResetSoul(name);
             soul.Cores = 5;
             Assert.True(FramesUntil(delegate { return soul.Cores == 5; }));
+            // Drained before the handlers below, so a refill that went through would show.
+            float drained = DrainBoost(soul);
             var events = new List<string>();
             soul.CoresUpdated += delegate { events.Add("cores"); };
             soul.ConsumableUpdated += delegate { events.Add("consumable"); };
             soul.BoostUpdated += delegate { events.Add("boost"); };
 
             // 5 cores is below the 10 a shield costs and the 20 a refill costs; nothing is raised
-            // and the counts stay zero.
+            // , the counts stay zero and the drained meter stays where it was.
             soul.BuyConsumable(soul.GetConsumable(SoulConsumable.ConsumableType.Shield), 1); // 10 cores
             soul.RefillBoost(); // 20 cores
             soul.UseConsumable(soul.GetConsumable(SoulConsumable.ConsumableType.Rage)); // none owned
@@ -467,6 +510,7 @@
             Assert.Equal(5u, soul.Cores);
             Assert.Equal(0, soul.GetConsumable(SoulConsumable.ConsumableType.Shield).AvailableCount);
             Assert.Equal(0, soul.GetConsumable(SoulConsumable.ConsumableType.Rage).AvailableCount);
+            Assert.Equal(drained, soul.BoostRemaining);
         }
 
         [Theory]
